Loading an irradiance calibration into CCoAdvancedIrradianceCalibration takes an allocation call with a pixel count and then one call per pixel with four values. Callers usually hold whole spectra, so each must write that loop and make sure the dark, light, wavelength and lamp calibration data agree in length.

Please let callers hand over the four spectra as arrays in one step, either to an existing object or while creating one. Arrays of differing lengths should be refused with an ArgumentException stating the lengths, before any calibration data is touched. The existing pixel-by-pixel calls must keep working as they do.

The header comment states the loading protocol plainly: allocateBuffers with a pixel count, then setBufferElements for each index with four values. Each setBufferElements call takes an index, a dark value, a light value, a wavelength and an interpolated lamp calibration value, and makes a single native call. That is a fair mirror of the native interface, but it leaves the wrapper without any notion of a whole calibration. Whoever has four spectra in memory has to choose the count, allocate and loop.

The awkward part is less the loop than the agreement between the four inputs. They describe the same pixels, so they must have the same length, yet the only thing the class ever receives is one count and single values. A mismatch therefore can't be recognised here; it depends on which array the caller happened to take the count from. That is knowledge the wrapper could hold once for everybody.

Take dark, light and wavelength arrays of 2048 values and a lamp array of 2047. With today's calls, a caller who loops to 2048 writes indices 0 to 2046 and then gets an IndexOutOfRangeException from its own array access, leaving a partly filled calibration behind. A caller who takes the count from the lamp array gets no error at all and silently loses the last pixel. With the new setBuffers, both end in an ArgumentException whose message gives dark 2048, light 2048, wavelength 2048, lamp calibration 2047, and neither allocateBuffers nor setBufferElements has been called by then.

For matching input the outcome should be exactly what a careful caller gets now. With three pixels, dark 10, 11, 12, light 200, 210, 220, wavelengths 400, 401, 402 and lamp values 1.5, 1.6, 1.7, the caller today makes one allocation call for 3 and three element calls. setBuffers makes those same four calls in the same order, so index 1 still receives 11, 210, 401 and 1.6. I go through the two existing public methods rather than calling Module1 again, so there stays one route to the native object for each operation.

I considered pinning the arrays and copying them natively in one go. That would need a native entry point taking whole buffers, and I have no ground for assuming one exists. A loop over setBufferElements is slower per pixel than a block copy, but it costs what callers already pay. I also considered silently using the shortest array, and rejected it: a truncated calibration looks valid, which is the result I want to prevent.

Creation deserves the same convenience, so I add a constructor taking the four arrays. It chains to the parameterless one, which keeps the allocation from Module1.@new and its failure handling where they are. Loading can then throw with the native object already built, and the caller never receives a reference it could dispose. I use a loaded flag with try/finally, in the same shape as the constructed flag, and call Dispose when loading doesn't complete. Dispose goes to Dispose(bool), which probably lives in the other part of this class, since the class is also declared partial under the Native folder; that it tolerates being called from a constructor still has to be checked.

Some edges stay deliberately plain. Four empty arrays count as equal lengths, so they lead to an allocation for 0 pixels and no element calls, just as a caller passing 0 would do; what the native side makes of that is worth checking. A null array fails when its Length is read, even when a length mismatch is found earlier, since the message reads all four lengths; in either case this happens before the first native loading call. Calling setBuffers on an object that already holds data allocates again, so it relies on the native allocation handling a repeat, which it probably does but which I would confirm.

Existing callers aren't affected. No current signature changes, and a four-array constructor can't be confused with one that takes a single pointer or with one that takes nothing. Two comments do need attention, because both say "both constructors": the header and the remark about the shared size constant. With a third constructor that wording is wrong, so I restate them, and the setBufferElements summary gets a pointer to the array route.

Tests should pin down three things. Equal arrays must give the same calibration as the manual sequence, with distinct values per array so that swapped arguments show up. Shortening each of the four arrays in turn must raise the ArgumentException with the right lengths and leave an already loaded object as it was. And the new constructor must throw the same exception on a mismatch, without the native object being left for the caller to clean up.

@@ -1,8 +1,9 @@
 /*
- * Managed handle around a native AdvancedIrradianceCalibration object. Both constructors create
+ * Managed handle around a native AdvancedIrradianceCalibration object. Every constructor creates
  * the native object in memory from Module1.@new. The pointer-taking constructor then links it to a
  * caller-supplied native object through MakeReference. Calibration data is loaded by calling
  * allocateBuffers with a pixel count, then setBufferElements for each index with four values.
+ * setBuffers, and the constructor taking four arrays, do both steps for whole spectra.
  * Dispose passes true to the Dispose(bool) overload and suppresses finalization.
  */
 using System;
@@ -17,7 +18,8 @@
         {
             // The try/finally returns the block to Module1.delete only when
             // Make_AdvancedIrradianceCalibration throws. After success the object owns the block.
-            // Both constructors use the same size constant.
+            // The parameterless constructor uses the same size constant, and the array-taking
+            // constructor goes through that one.
             AdvancedIrradianceCalibration* memory = (AdvancedIrradianceCalibration*)Module1.@new( 0x458 );
             bool constructed = false;
             try {
@@ -49,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the native object and loads it from four arrays, as setBuffers does. If loading
+        /// throws, Dispose is called before the exception leaves the constructor.
+        /// </summary>
+        public CCoAdvancedIrradianceCalibration( double[] darkPixels, double[] lightPixels, double[] wavelengthPixels, double[] interpolatedLampCalibrationPixels )
+            : this()
+        {
+            bool loaded = false;
+            try {
+                setBuffers( darkPixels, lightPixels, wavelengthPixels, interpolatedLampCalibrationPixels );
+                loaded = true;
+            }
+            finally {
+                if (!loaded) {
+                    Dispose();
+                }
+            }
+        }
+
         public unsafe AdvancedIrradianceCalibration* getPointerToUnmanagedObject()
         {
             return _pAdvancedIrradianceCalibration;
@@ -62,11 +83,31 @@
 
         /// <summary>
         /// Writes four per-pixel values for one index in a single native call. Nothing in the
-        /// wrapper compares index with the count given to allocateBuffers.
+        /// wrapper compares index with the count given to allocateBuffers. Use setBuffers to load
+        /// a whole calibration from arrays.
         /// </summary>
         public unsafe void setBufferElements( int index, double darkPixel, double lightPixel, double wavelengthPixel, double interpolatedLampCalibrationPixel)
         {
             Module1.AdvancedIrradianceCalibration_SetBufferElements( _pAdvancedIrradianceCalibration, index, darkPixel, lightPixel, wavelengthPixel, interpolatedLampCalibrationPixel );
+            return;
+        }
+
+        /// <summary>
+        /// Allocates the buffers and fills them from four arrays holding one value per pixel.
+        /// Throws ArgumentException, before anything is allocated, if the lengths differ.
+        /// </summary>
+        public void setBuffers( double[] darkPixels, double[] lightPixels, double[] wavelengthPixels, double[] interpolatedLampCalibrationPixels )
+        {
+            int numberOfPixels = darkPixels.Length;
+            if (lightPixels.Length != numberOfPixels || wavelengthPixels.Length != numberOfPixels || interpolatedLampCalibrationPixels.Length != numberOfPixels) {
+                throw new ArgumentException( String.Format(
+                    "The calibration arrays must have the same length: dark {0}, light {1}, wavelength {2}, lamp calibration {3}.",
+                    numberOfPixels, lightPixels.Length, wavelengthPixels.Length, interpolatedLampCalibrationPixels.Length ) );
+            }
+            allocateBuffers( numberOfPixels );
+            for (int index = 0; index < numberOfPixels; index++) {
+                setBufferElements( index, darkPixels[index], lightPixels[index], wavelengthPixels[index], interpolatedLampCalibrationPixels[index] );
+            }
             return;
         }
 
